A player's score sheet is built for whatever frame count the game passes in, but the scoring only works for ten frames. The end of the game, the extra balls after a final strike or spare, the running total and the scoreboard column for extra balls all assume the tenth frame. Any other count breaks on the first ball. We want shorter or longer games, such as quick practice rounds, to score correctly, with the final frame's strike or spare bonus handled as in a normal game. Ten-frame games must score and display exactly as they do now.

SetFrames takes a frameCount and builds frameCount + 1 Score slots, marking the last one isBonus so it can take the extra balls after a strike or spare in the final frame. So the slot layout already follows the frame count. The rest of the class ignores it: AddBallScore compares currentFrame with the literals 9 and 10, reads ballScores[9] to decide whether the final frame still owes bonus balls, and sends bonus-slot balls to scoreboard column 10. GetScore maps -1 to a hard-coded 10. The header comment and the GetScore comment also speak of the tenth frame and slot 10.

The mismatch shows at once for any count other than ten. With frameCount 5 there are six slots, indices 0 to 5. The very first ball calls scoreBoard.SetScore(GetScore(-1)), GetScore turns -1 into 10 and loops i from 0 to 9, and ballScores[6] throws an ArgumentOutOfRangeException. Even if that line were survived, the end-of-game check fires only when currentFrame is 9 or 10, so a five-frame game would never reach EndGame and would walk past the end of the list. With a count above ten the failure is quieter but still wrong. GetScore(-1) stops at ten frames. The final-frame test fires at frame 9 while regular frames remain, so the game ends early, or jumps into slot 10, which is then an ordinary frame.

The fix is to keep the count SetFrames receives and derive every final-frame position from it. I add a frameCount field, stored in SetFrames as this.frameCount, and a private LastFrame property that returns frameCount - 1. The literals become these values: the regular-frame test in the scoreboard update is currentFrame < frameCount, the bonus-slot column is frameCount, the final-frame strike and bonus lookups read ballScores[LastFrame], and GetScore(-1) sums frameCount slots. I also expose a read-only FrameCount so the game or the scoreboard can size itself from the player without repeating the number.

I keep frameCount + 1 slots, with the bonus slot just past the last regular frame, rather than folding the extra balls into the final frame's own Score. The bonus-payment loop already works on that layout: it walks i < currentFrame and pays owed frames from whatever slot currentFrame points at. GetScore relies on the bonus slot never being summed, because its pins are already credited to the final frame. Folding would widen ball beyond two entries and change what Score means for the scoreboard. Moving the slot's position with the frame count is much smaller and keeps every ten-frame value the same.

While doing this I pull the two position-dependent pieces of AddBallScore into small private methods. UpdateBoardForBall writes the ball just stored. A regular frame gets its cell and its running total through SetRoundScore. A bonus-slot ball goes to column frameCount, at currentBall - 1 when the final frame was a strike and at currentBall otherwise, as today. ResolveFinalFrame holds the end-of-game branch. If ballScores[LastFrame].bonusBalls is still above zero, it resets currentBall to 0 when coming from the final frame, moves currentFrame to frameCount and returns false so the turn continues. If the player is the last in game.players, it calls game.EndGame and returns isOver unchanged, which is what the old branch did by leaving the variable alone. Any other player gets true. The guard in AddBallScore becomes (currentFrame == LastFrame && isOver == true) || currentFrame == frameCount, the same shape as before with the literals replaced.

Pulling these out is part of the same generalisation, not a separate cleanup. Those two blocks are where every final-frame assumption sits, and giving them names makes it clear that nothing else in AddBallScore depends on the count. The earlier steps do not: storing the roll, paying owed bonuses, marking a strike or spare, choosing the GUI message and setting resetPins. They stay as they are.

A frame count below one cannot work. With zero frames the only slot is the bonus slot, LastFrame would be -1, and ballScores[LastFrame] would throw as soon as the scoreboard update ran. SetFrames now throws an ArgumentOutOfRangeException for frameCount below one, so a wrong setting fails where it is given and not on the first roll. That needs using System, which I add next to the existing imports. Nothing in the class mentions Random or Object, so the extra namespace causes no ambiguity with UnityEngine.

The field starts at 10. The class comment already says SetFrames must run first, so the default matters only if something asks for FrameCount before binding. Even then it gives the traditional answer, not zero.

GetScore with an explicit count is not clamped. Inside the class the largest count passed is currentFrame + 1 while currentFrame < frameCount, or i + 1 for i < currentFrame, so it never exceeds frameCount and never reaches the bonus slot. An outside caller that asks for more than frameCount gets the same result as before. I only rewrite the comment so that it names frameCount and the bonus slot in place of ten and slot 10.

Take a ten-frame game of twelve strikes. The old code credits thirty to each of frames 0 to 9, moves into slot 10 after the tenth strike, pays frames 8 and 9 from the two extra balls, and ends with GetScore(-1) at 300. The new code follows the same path with LastFrame at 9 and frameCount at 10. Each index, scoreboard call and return value matches, including the currentBall - 1 column index for the extra balls after a final strike. A ten-frame game is unchanged.

Now frameCount 5 with the final frame a spare of 6 and 4, then an 8. After the 4, frame 4 has allScore 10 with bonusBalls 1, currentBall is 2 and isOver is true. The guard matches currentFrame == LastFrame, and ResolveFinalFrame moves to slot 5 with currentBall 0 and returns false. The 8 goes into slot 5 and the loop adds it to frame 4, making its allScore 18 and bonusBalls 0. UpdateBoardForBall writes it to column 5 at cell 0, since the final frame was not a strike, and GetScore(-1) sums frames 0 to 4 only. The guard then matches currentFrame == frameCount. With no bonus owed, the last player triggers EndGame and an earlier player returns true and passes the turn. Under the old code this game throws on its first ball.

The scoreboard is the part I cannot settle from this class. It will now be asked for round scores up to index frameCount - 1 and bonus balls in column frameCount. A board laid out for exactly ten frames probably needs to build its columns from the player's frame count. Which count BowlingGame passes to SetFrames also still has to be checked. It is probably ten today, in which case nothing visible changes until someone picks another length.

Tests should pin both sides. The rule tests build players through Bowl from a list of balls, which probably binds ten frames. The existing perfect game, all-spares and gutter cases should keep their totals, which guards the ten-frame path. New cases should use a short game, such as five frames ending in a spare plus one extra ball and five frames ending in a strike plus two, checking GetScore(-1), that currentFrame passes into the bonus slot and that the turn is over only after the last extra ball. One case should call SetFrames with zero and expect the ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
- * Keeps one player's ten-pin score. SetFrames must run first to bind the game and build the Score
- * slots, and SetScoreboard must bind a board before any ball is added. EndRollState feeds each
- * roll's knocked-down count into AddBallScore. That method stores the count, pays strike and spare
- * bonuses owed by earlier frames, updates the scoreboard and GUI, and reports whether the turn is
- * over. currentFrame and currentBall track position, and frame index 10 holds the tenth frame's
- * extra balls.
+ * Keeps one player's ten-pin score over a configurable number of frames. SetFrames must run first
+ * to bind the game, record the frame count and build the Score slots, and SetScoreboard must bind
+ * a board before any ball is added. EndRollState feeds each roll's knocked-down count into
+ * AddBallScore. That method stores the count, pays strike and spare bonuses owed by earlier frames,
+ * updates the scoreboard and GUI, and reports whether the turn is over. currentFrame and
+ * currentBall track position, and the slot just past the last regular frame (index frameCount)
+ * holds the final frame's extra balls.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,20 @@
 
     private bool resetPins;
 
+    private int frameCount = 10;
+
+    // Number of regular frames bound by SetFrames; the bonus slot sits at this index.
+    public int FrameCount
+    {
+        get { return frameCount; }
+    }
+
+    // Index of the final regular frame, the one whose strike or spare earns extra balls.
+    private int LastFrame
+    {
+        get { return frameCount - 1; }
+    }
+
     public List<Score> ballScores = new List<Score>();
 
     public void SetScoreboard(ScoreBoard s)
@@ -29,7 +45,13 @@
 
     public void SetFrames(BowlingGame g, int frameCount)
     {
+        if (frameCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("frameCount", "A game needs at least one frame.");
+        }
+
         game = g;
+        this.frameCount = frameCount;
 
         ballScores.Clear();
 
@@ -90,22 +112,7 @@
         }
 
         //update score board
-        if (currentFrame < 10)
-        {
-            scoreBoard.SetBallScore(currentFrame, currentBall, score, ballScores[currentFrame].isSpare);
-            scoreBoard.SetRoundScore(currentFrame, GetScore(currentFrame + 1));
-        }
-        else
-        {
-            if (ballScores[9].isStrike)
-            {
-                scoreBoard.SetBallScore(10, currentBall - 1, score, ballScores[currentFrame].isSpare);
-            }
-            else
-            {
-                scoreBoard.SetBallScore(10, currentBall, score, ballScores[currentFrame].isSpare);
-            }
-        }
+        UpdateBoardForBall(score);
 
         scoreBoard.SetScore(GetScore(-1));
 
@@ -138,29 +145,12 @@
         // down.
         resetPins = ballScores[currentFrame].isStrike || ballScores[currentFrame].isSpare;
 
-        // At the end of the tenth frame, play continues in slot 10 with the turn not over if frame
-        // 9 still owes bonus balls. Otherwise the last player in the list triggers EndGame, and
-        // any earlier player passes the turn.
-        if ((currentFrame == 9 && isOver == true) || currentFrame == 10)
-        {
-            if (ballScores[9].bonusBalls > 0)
-            {
-                if (currentFrame == 9)
-                {
-                    currentBall = 0;
-                }
-                currentFrame = 10;
-                isOver = false;
-            }
-            else if (game.players[game.players.Count - 1] == this)
-            {
-                game.EndGame();
-            }
-            else
-            {
-                isOver = true;
-            }
-            
+        // At the end of the final frame, play continues in the bonus slot with the turn not over
+        // if the final frame still owes bonus balls. Otherwise the last player in the list
+        // triggers EndGame, and any earlier player passes the turn.
+        if ((currentFrame == LastFrame && isOver == true) || currentFrame == frameCount)
+        {
+            isOver = ResolveFinalFrame(isOver);
         }
 
         scoreBoard.SetNextPlayer(isOver);
@@ -185,14 +175,58 @@
         return resetPins;
     }
 
+    // Writes the ball just stored into the scoreboard. Regular frames also refresh their running
+    // total; balls in the bonus slot go to the board's extra column, one cell earlier when the
+    // final frame was a strike.
+    private void UpdateBoardForBall(int score)
+    {
+        if (currentFrame < frameCount)
+        {
+            scoreBoard.SetBallScore(currentFrame, currentBall, score, ballScores[currentFrame].isSpare);
+            scoreBoard.SetRoundScore(currentFrame, GetScore(currentFrame + 1));
+        }
+        else if (ballScores[LastFrame].isStrike)
+        {
+            scoreBoard.SetBallScore(frameCount, currentBall - 1, score, ballScores[currentFrame].isSpare);
+        }
+        else
+        {
+            scoreBoard.SetBallScore(frameCount, currentBall, score, ballScores[currentFrame].isSpare);
+        }
+    }
+
+    // Decides what happens once the final frame is done or a bonus ball has been rolled: move into
+    // the bonus slot while the final frame still owes balls, end the game for the last player, or
+    // pass the turn for anyone else.
+    private bool ResolveFinalFrame(bool isOver)
+    {
+        if (ballScores[LastFrame].bonusBalls > 0)
+        {
+            if (currentFrame == LastFrame)
+            {
+                currentBall = 0;
+            }
+            currentFrame = frameCount;
+            return false;
+        }
+
+        if (game.players[game.players.Count - 1] == this)
+        {
+            game.EndGame();
+            return isOver;
+        }
+
+        return true;
+    }
+
     public int GetScore(int count)
     {
-        // -1 means all ten regular frames; otherwise it sums the first count frames, so GetScore(i
-        // + 1) is the running total through frame i. Slot 10 is never summed because its pins are
-        // already credited to frame 9 as bonus.
+        // -1 means all regular frames; otherwise it sums the first count frames, so GetScore(i +
+        // 1) is the running total through frame i. The bonus slot at index frameCount is never
+        // summed because its pins are already credited to the final frame as bonus.
         if (count == -1)
         {
-            count = 10;
+            count = frameCount;
         }
 
         int sum = 0;
